The service-review window proposes a date for the next review only when the device holds no record. After a later review the technician must work out the next date and pick it by hand, which is slow and easy to get wrong. Let the user have the window fill in the next review date on request, using the configured interval and leaving the texts alone.

The rule for the next review date already exists: today plus liczbaLatMiedzyPrzegladami years. It sits inside the load handler, in the path taken with no record on the device, so it runs only on load, for a device that has no review stored. When a record does exist, the window probably shows the stored date, and nothing offers the next one. That is the ordinary case from the second review onwards, and it is where the technician has to count years by hand even though the program knows the interval.

I want an explicit button. The other route is to change what loading does, for example replacing a stored date that has passed. That would hide what the device really holds, and someone who opens the window only to read the record would see a date that was never saved. A button leaves the loaded value alone until the user asks. I also count from DateTime.Today and not from the date in the picker. This matches the existing proposal, and pressing the button twice on the same day gives the same result instead of jumping another interval ahead.

The calculation should live in one place, so I move it into ustawKolejnaDate and call it from both the load path and the new click handler. With an interval of 2 and today being 14 March 2025, a device without a record gets 14 March 2027 under the present lines and still does under the new ones. With a record dated 14 March 2025, the present window offers no way to reach 14 March 2027 except through the picker; with the new button, one click sets it. AddYears handles leap days itself: 29 February 2024 with an interval of 1 becomes 28 February 2025.

The click only assigns dataPrzegladu.Value. It does not touch the text boxes, so texts already loaded or typed stay as they are, and it sends nothing, so the user still has to save. The button copies the look of the Anuluj button and takes TabIndex 82, right after its 81, so no existing index has to move. I place it at the height of the date row; whether it sits cleanly beside the picker still has to be checked on screen. An absurdly large interval could fall outside the range the picker accepts, but the load path carries that same risk today, so I leave it.

An existing test fills tTekstDoWyswietlenia and clicks bZapisz on this window, and both names stay as they are. A new test should load a stored record, click bKolejnyPrzeglad, and check that the picker holds today plus the configured years while all the texts are unchanged. A second click should give the same date. Another test should pin that loading without a record still proposes that date by itself.

@@ -70,6 +70,7 @@
         private mLabel mLabel17;
         private blButton bZapisz;
         private blButton blButton1;
+        private blButton bKolejnyPrzeglad;
 
         /// <summary>
         /// bZapisz_Click appends entries here, and the whole list is passed to comm.zapisUstawien.
@@ -155,6 +156,19 @@
             this.zamknij();
         }
 
+        /// <summary>
+        /// Sets the date to today plus liczbaLatMiedzyPrzegladami years; the texts are not touched.
+        /// </summary>
+        private void ustawKolejnaDate()
+        {
+            dataPrzegladu.Value=DateTime.Today.AddYears(MainWnd.ustawienia.liczbaLatMiedzyPrzegladami);
+        }
+
+        private void bKolejnyPrzeglad_Click(object sender, EventArgs e)
+        {
+            ustawKolejnaDate();
+        }
+
         private void oknoPrzegladu_Load(object sender, EventArgs e)
         {
             // A null result means the device could not be read, so the form keeps its initial
@@ -182,7 +196,7 @@
 				// With no record on the device, the date defaults to today plus
 				// liczbaLatMiedzyPrzegladami years. The texts come from the last saved JSON file,
 				// if there is one.
-				dataPrzegladu.Value=DateTime.Today.AddYears(MainWnd.ustawienia.liczbaLatMiedzyPrzegladami);//po kolejny
+				ustawKolejnaDate();//po kolejny
 				// The outer catch covers failures to set attributes or open the file, and the
 				// inner catch covers unreadable JSON; both only log the error.
 				try {
@@ -415,6 +429,22 @@
             this.blButton1.Text = "&Anuluj";
             this.blButton1.UseVisualStyleBackColor = false;
             this.blButton1.Click += new System.EventHandler(this.blButton1_Click);
+            // 
+            // bKolejnyPrzeglad
+            // 
+            this.bKolejnyPrzeglad = new blButton();
+            this.bKolejnyPrzeglad.AutoSize = true;
+            this.bKolejnyPrzeglad.BackColor = System.Drawing.Color.FromArgb(36, 50, 51);
+            this.bKolejnyPrzeglad.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.bKolejnyPrzeglad.ForeColor = System.Drawing.Color.Yellow;
+            this.bKolejnyPrzeglad.Location = new System.Drawing.Point(390, 47);
+            this.bKolejnyPrzeglad.Name = "bKolejnyPrzeglad";
+            this.bKolejnyPrzeglad.Size = new System.Drawing.Size(110, 25);
+            this.bKolejnyPrzeglad.TabIndex = 82;
+            this.bKolejnyPrzeglad.Text = "&Kolejny przegląd";
+            this.bKolejnyPrzeglad.UseVisualStyleBackColor = false;
+            this.bKolejnyPrzeglad.Click += new System.EventHandler(this.bKolejnyPrzeglad_Click);
+            this.Controls.Add(this.bKolejnyPrzeglad);
             // 
             // oknoPrzegladu
             //
